Code that listens to the model's document events learns only what kind of thing happened, never which document it happened to. When a drawing is about to be closed or deactivated, a listener cannot tell whether it is the drawing its own data belongs to. When the default document changes, it cannot tell which one was left behind.

Listeners should be able to receive the document concerned with every document event and, for a change of default document, the previous default as well. Existing listeners must keep working unchanged, with the same events in the same order.

The model relays document manager events through `DocumentEvent`, an `Action<DocumentEventType>`. Each handler receives a `DocumentCollectionEventArgs`, whose `Document` says exactly which drawing is concerned, and then passes on the enum value alone. The information is in hand when the event is raised and is dropped there. So the gap belongs to the relay, not to the document manager or the listeners.

The loss matters most for `DocumentToBeDestroyed` and `DocumentToBeDeactivated`. A drawing can probably be closed without being the one the graph works on, and a listener holding objects from one drawing needs to know whether that drawing is the one going away. With only the enum value it must either react to every closing or look up some current document and hope it is the right one. Neither is a sound basis for dropping a selection.

`DefaultDocumentChanged` has a second gap. `OnDocumentActivated` assigns `DocumentContext.StartupDocument` before it raises that event, so a listener that reads the context finds the new document and has no way back to the old one. Raising the event before the assignment would expose the old value, but it would break the order that the comment there promises. The old value therefore has to be read first and carried along with the event.

The obvious shortcut is to widen `DocumentEvent` to pass a document as well. I rule that out because the node library's selection base classes subscribe handlers that take a single `DocumentEventType`, and a different delegate type would stop them compiling. So `DocumentEvent` keeps its signature, and a second event, `DocumentNotification`, carries an argument object with `EventType`, `Document` and `PreviousDocument`. An argument object also leaves room for another detail later without a third event.

Both events have to stay in step, so I raise them from one private helper, `RaiseDocumentEvent`, rather than pairing two invocations in each handler. It invokes `DocumentEvent` first and `DocumentNotification` second, so existing listeners get the same values in the same relative order as now. A newcomer hears each occurrence directly after them. The enum is reused as it is, since the kinds of event do not change.

Take drawing A as the startup document and let drawing B become active. Today a listener gets `DocumentActivated` and then `DefaultDocumentChanged`, with neither A nor B mentioned. Afterwards `DocumentEvent` delivers those same two values, while `DocumentNotification` delivers `DocumentActivated` with B and a null previous document, then `DefaultDocumentChanged` with B as the document and A as the previous one. If a drawing C is then about to be destroyed, the old event still says only `DocumentToBeDestroyed`, and the new one says the same and hands over C.

The null case needs care. The present condition checks `e.Document != null` after `DocumentActivated` has been raised, so an activation without a document is treated as possible, and it still raises that first event. I keep that: the notification goes out with a null `Document`, and the method returns before it touches the startup document. The property comment has to say so, because a subscriber would otherwise assume there is always a drawing. In the same way, activating the document that is already the default yields only `DocumentActivated`, as it does now.

The moment at which the previous default is read matters too. At present `DocumentContext.StartupDocument` is evaluated after the `DocumentActivated` listeners have run, and only for a non-null document. I read it into a local at that same point and use the local both for the comparison and as `PreviousDocument`. If a listener moves the startup document during the first event, the comparison still sees the moved value, and the value reported as previous is the very one that was compared.

A previous document may no longer be usable. If the default drawing is closed and another one is activated afterwards, the reference handed over probably points to a drawing that is already gone. Comparing it with a remembered reference is what a listener needs, whereas opening its database would be a mistake. I document that on the property rather than replacing such a reference with null, because null would hide the very fact the listener asks for.

For destruction, the helper call has to stay inside the existing `try`, so that listeners of both events run while `DisposeLogic.DisableDispose` is true and the `finally` block still resets it if either throws. An exception from a `DocumentEvent` listener keeps the notification for that occurrence from going out, just as it already keeps later listeners of the same event from being called. I do not add any catching, since that would change how failures surface today. Nothing new is subscribed to the document manager, so the removal of subscriptions at shutdown covers the new event as well. The header comment speaks only of `DocumentEvent` values, so it needs to mention the companion.

A test should record both events in one list and pin down their interleaving for a switch from A to B, including A as the previous document on the last entry. Further cases are an activation with a null document, which gives one pair and leaves the startup document alone, and an activation of the current default, which gives no `DefaultDocumentChanged`. A last case has a `DocumentNotification` listener throw during destruction and checks that `DisableDispose` is true inside the listener and false afterwards. Driving the handlers probably needs the host or a stand-in for its document manager, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Adapts the node host's model to the drawing program. It forwards workspace additions and the
  * start and end of each evaluation to TraceData, keeps DynamicUpdateLogic off while a graph runs,
- * and relays document manager events as DocumentEvent values. The constructor subscribes to the
+ * and relays document manager events as DocumentEvent values, each followed by a
+ * DocumentNotification that also carries the document concerned. The constructor subscribes to the
  * document manager, and the ShutdownCompleted handler removes those subscriptions, so a shut-down
  * model hears no more document events. Service mode or a player run makes TraceData treat runs as
  * the player's.
@@ -28,6 +29,32 @@
             DocumentToBeDestroyed
         }
 
+        /// <summary>A document event together with the document it is about.</summary>
+        public class DocumentNotificationEventArgs : EventArgs
+        {
+            internal DocumentNotificationEventArgs(DocumentEventType eventType, Document document, Document previousDocument)
+            {
+                EventType = eventType;
+                Document = document;
+                PreviousDocument = previousDocument;
+            }
+
+            /// <summary>What happened; the same value that DocumentEvent carries.</summary>
+            public DocumentEventType EventType { get; }
+
+            /// <summary>
+            /// The document concerned; for DefaultDocumentChanged, the new default. Null when an
+            /// activation is reported without a document.
+            /// </summary>
+            public Document Document { get; }
+
+            /// <summary>
+            /// For DefaultDocumentChanged, the default document until now; null for all other
+            /// events. It may already be closed, so compare it but do not open its contents.
+            /// </summary>
+            public Document PreviousDocument { get; }
+        }
+
         public AcDynamoModel(bool isServiceMode)
         {
             IsServiceMode = isServiceMode;
@@ -44,7 +71,18 @@
             };
         }
 
+        /// <summary>Raised with the kind of document event only.</summary>
         public event Action<DocumentEventType> DocumentEvent;
+
+        /// <summary>Raised right after each DocumentEvent, with the document concerned.</summary>
+        public event EventHandler<DocumentNotificationEventArgs> DocumentNotification;
+
+        /// <summary>Raises DocumentEvent and then DocumentNotification for one occurrence.</summary>
+        private void RaiseDocumentEvent(DocumentEventType eventType, Document document, Document previousDocument = null)
+        {
+            DocumentEvent?.Invoke(eventType);
+            DocumentNotification?.Invoke(this, new DocumentNotificationEventArgs(eventType, document, previousDocument));
+        }
 
         /// <summary>Whether runs count as the player's (headless) for where binding data is kept.</summary>
         private bool RunFromPlayer => IsServiceMode || AcDynamoRuntime.RunScriptFromPlayer;
@@ -77,18 +115,23 @@
 
         private void OnDocumentActivated(object sender, DocumentCollectionEventArgs e)
         {
-            DocumentEvent?.Invoke(DocumentEventType.DocumentActivated);
+            RaiseDocumentEvent(DocumentEventType.DocumentActivated, e.Document);
             // DocumentActivated is always raised. DefaultDocumentChanged follows only when a
             // non-null document other than the current StartupDocument becomes active, and only
             // after StartupDocument has been moved to it.
-            if (e.Document != null && !e.Document.Equals(DocumentContext.StartupDocument))
+            if (e.Document == null)
+                return;
+
+            // Read before the move, so that listeners can still be told which document was left.
+            var previousDocument = DocumentContext.StartupDocument;
+            if (!e.Document.Equals(previousDocument))
             {
                 DocumentContext.StartupDocument = e.Document;
-                DocumentEvent?.Invoke(DocumentEventType.DefaultDocumentChanged);
+                RaiseDocumentEvent(DocumentEventType.DefaultDocumentChanged, e.Document, previousDocument);
             }
         }
 
-        private void OnDocumentToBeDeactivated(object sender, DocumentCollectionEventArgs e) => DocumentEvent?.Invoke(DocumentEventType.DocumentToBeDeactivated);
+        private void OnDocumentToBeDeactivated(object sender, DocumentCollectionEventArgs e) => RaiseDocumentEvent(DocumentEventType.DocumentToBeDeactivated, e.Document);
 
         private void OnDocumentToBeDestroyed(object sender, DocumentCollectionEventArgs e)
         {
@@ -97,7 +140,7 @@
             DisposeLogic.DisableDispose = true;
             try
             {
-                DocumentEvent?.Invoke(DocumentEventType.DocumentToBeDestroyed);
+                RaiseDocumentEvent(DocumentEventType.DocumentToBeDestroyed, e.Document);
             }
             finally
             {
